The SSH key checks barely touch renaming. The window opened on an existing key is only looked at for its button and the name it brings: nothing is ever saved through it, and the callback it gets throws away whatever it is sent. Nor does any check show a key under a new name on the keys page or on the card for attaching keys. A rename that sent the wrong name, or a screen that kept the old one, would pass. Please follow a rename from the window through both screens, keeping every existing check.

The check for the rename window stops just where renaming begins. It builds SshKeyForm with an existing key, confirms that SaveText is "Save" and that NameText brings the old name, and then lets the window go. SubmitAsync is never called on it, so everything a person does after the window opens, which is typing another name and saving it, goes unexamined.

The callback makes the gap wider. It is written as a lambda that ignores its argument and answers null at once. Even if somebody added a submit to that block, a form that sent the old name, an empty string or the key's id would look the same as one that sent what was typed. I need a callback that records, and one whose answer I hold back, so that I can look at the window while it waits.

The same hole is there on the other side of the rename. On the page, pressing the rename button gives a "rename" entry in requests, and the check goes straight on to the status line. Nothing puts a key with a different name into the list behind the page and shows it again. On the card, the check after the picks and presses confirms that the rows stay as they were and moves on to other states. A screen that held on to an old name would probably slip by in both.

So I want one rename carried across the three checks, with the same new name in each: "Ноутбук у окна". The id and the print are now literals inside the window check. I would need them twice more, so I make them constants of the class beside the new name. That keeps the key recognisably the same one everywhere, with only its name different. I leave the key itself as a call to Snapshots.MadeUpSshKey in each check, because that is how this code already makes a key.

I considered a separate check method for the rename and decided against it. The self-check starts TheWindowThatNamesAKey and ThePageOfTheKeys by name from its own list, so a new method would do nothing until that list knew of it. Extending the methods already there means the new cases run wherever those methods run. Their names stay and they still take no arguments, so nobody who starts them has to change.

For the window I start with the refusal. With "   " filled in, I expect an error that contains "Type a name" and zero recorded names. Under the present lines that input is never tried on a rename, and if it did reach the callback, the callback would accept it. This matters more for a rename than it seems, since a blank name getting through would overwrite a good one.

Then comes the real name. After Fill with "Ноутбук у окна" and a submit that has not been answered, the recorded list must hold exactly that name, Working must be true, SaveEnabled false, and CanBeClosed must say no. I answer with the sentence "The name could not be kept." and expect it word for word in ErrorText, with the typed name still in the box and the window free to be closed again. That last part deserves pinning: a window that stayed locked after a failed save would trap its user.

A second submit shows that the retry works. The task source can complete only once, so I assign a fresh one to the same variable, and the lambda picks it up because it captured the variable and not the value. Answering null should set DialogResult to OK. By then the recorded list holds the new name twice, once for each try, which also shows that the refused attempt did not change what is sent.

On the page I first confirm that the press alone renamed nothing: the row still carries the name it had. Then I replace the key in the shown list, leaving its uses as they are, and call ShowSshKeys. The row count must still be 3, no row may carry the old name, and exactly one must carry the new one. That row must keep its single PC line with the detach button off, since the use itself has not changed. Finally the rename button must ask for "rename Ноутбук у окна", not for the name it had before.

I look the row up by its name and not by its index there. The page probably keeps the order of the list it is given, but the key I put in has a fresh date, and I don't want this case to decide whether rows may be sorted. For the same reason I press only the rename button. I am not sure that removal is allowed while a PC is busy with the key, and that question has nothing to do with names.

On the card I hand over the bank with the renamed key in first place. With nothing attached the list should have five entries, the three keys, the new one and the bank, and the first should be the renamed key. Once it is attached, the list should drop to four and begin with the second key, while the only row shows the short print. Picking and detaching must then give "attach Ноутбук у окна" and "detach Ноутбук у окна". I clear the recorded requests beforehand so that the earlier expectations stay exactly as they are.

One case I leave alone on purpose: saving a rename without changing the name. The form might send it on or might simply close, and either would be reasonable. Its rule still has to be checked before a test fixes it. The comment at the top of the file and the summary of the page check each gain a sentence, because both describe what is covered and the coverage grows.

@@ -5,7 +5,7 @@
  * events it raises as strings in a list. That list is then compared in order with what the presses
  * should ask for. CanBeClosed calls the protected OnFormClosing through reflection to see whether
  * a user's close would be cancelled. Await pumps messages until a task ends and then rethrows its
- * failure.
+ * failure. One new name is shared by the checks, so a renamed key is followed through every screen.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
 /// </summary>
 internal static class SshKeyChecks
 {
+	// The key that gets another name in the checks: its id and its print stay, only the name changes.
+	private const string RenamedKeyId = "0a1b2c3d4e5f";
+	private const string RenamedKeyPrint = "SHA256:Zr4kQ7mYw1xLp9TgVb2HnC8dEa5JfUo3sIiR6yXtKe0";
+	private const string NewName = "Ноутбук у окна";
+
 	// --- the window that makes a key, and the one that renames it ---
 
 	/// <summary>
@@ -89,13 +94,38 @@
 
 		// Passing an existing key opens the window for renaming: its button reads Save and its
 		// name is filled in.
-		var key = Snapshots.MadeUpSshKey("0a1b2c3d4e5f", "Ноутбук MSI", "SHA256:Zr4kQ7mYw1xLp9TgVb2HnC8dEa5JfUo3sIiR6yXtKe0",
-			DateTimeOffset.Now);
-		using (var rename = new SshKeyForm(_ => Task.FromResult<string?>(null), key))
+		var key = Snapshots.MadeUpSshKey(RenamedKeyId, "Ноутбук MSI", RenamedKeyPrint, DateTimeOffset.Now);
+		var renames = new List<string>();
+		var kept = new TaskCompletionSource<string?>();
+		using (var rename = new SshKeyForm(name => { renames.Add(name); return kept.Task; }, key))
 		{
 			DeviceChecks.Realize(rename);
 			Expect.Equal("Save", rename.SaveText, "a key that is renamed is saved");
-			Expect.Equal("Ноутбук MSI", rename.NameText, "and brings its name");
+			Expect.Equal(key.Name, rename.NameText, "and brings its name");
+
+			rename.Fill("   ");
+			Await(rename.SubmitAsync());
+			Expect.Contains(rename.ErrorText, "Type a name", "a key cannot be renamed to spaces");
+			Expect.Equal(0, renames.Count, "and nobody is asked to keep them");
+
+			rename.Fill(NewName);
+			var submit = rename.SubmitAsync();
+			Expect.Same(new[] { NewName }, renames, "the new name is the one that is sent");
+			Expect.True(rename.Working && !rename.SaveEnabled && !CanBeClosed(rename), "while it is kept the window waits and cannot be left");
+
+			kept.SetResult("The name could not be kept.");
+			Await(submit);
+			Expect.Equal("The name could not be kept.", rename.ErrorText, "what the keeper says of a rename is shown");
+			Expect.Equal(NewName, rename.NameText, "what was typed is still there");
+			Expect.True(CanBeClosed(rename), "and the window can be left again");
+
+			// The lambda reads the captured variable, so the second try waits on the new source.
+			kept = new TaskCompletionSource<string?>();
+			var accepted = rename.SubmitAsync();
+			kept.SetResult(null);
+			Await(accepted);
+			Expect.True(rename.DialogResult == DialogResult.OK, "a new name that is kept closes the window");
+			Expect.Same(new[] { NewName, NewName }, renames, "each try sends the new name");
 		}
 	}
 
@@ -104,7 +134,8 @@
 	/// <summary>
 	/// Under the settings every key of the bank has a row of its own, in Russian: each name is on its button,
 	/// under it the PCs the key is attached to at their names, and the buttons take and detach and make (U2095/U2102).
-	/// The keys are told from outside, as every settings page is (U1543).
+	/// The keys are told from outside, as every settings page is (U1543): a key renamed there has its new name
+	/// when the page is shown again.
 	/// </summary>
 	public static void ThePageOfTheKeys()
 	{
@@ -158,6 +189,21 @@
 		Expect.Same(new[] { "rename Ноутбук MSI", "remove Рабочий ключ", "detach Агент на ubuntu-work from qa-vm for tester", "new" },
 			requests, "the buttons of the page ask for what they say");
 
+		// A press only asks. The new name comes from the list behind the page, once it is shown again.
+		var oldName = shown[0].Key.Name;
+		Expect.Equal(oldName, view.KeyRows[0].Key.Name, "a press alone renames nothing");
+		shown[0] = shown[0] with { Key = Snapshots.MadeUpSshKey(RenamedKeyId, NewName, RenamedKeyPrint, DateTimeOffset.Now) };
+		view.ShowSshKeys();
+		Expect.Equal(3, view.KeyRows.Count, "a renamed key adds no row");
+		Expect.True(view.KeyRows.All(row => row.Key.Name != oldName), "the old name is gone from the page");
+		var renamedRow = view.KeyRows.Single(row => row.Key.Name == NewName);
+		// Its one use is still the busy one: a new name changes nothing about the PCs.
+		Expect.True(renamedRow.UseRows.Count == 1 && !renamedRow.UseRows[0].DetachButton.Enabled,
+			"a renamed key keeps its PC, which still works on its keys");
+		requests.Clear();
+		renamedRow.RenameButton.Press();
+		Expect.Same(new[] { "rename " + NewName }, requests, "and its button asks with the new name");
+
 		view.SetKeysStatus("The files of the key cannot be deleted.");
 		Expect.Equal("The files of the key cannot be deleted.", view.KeysStatus, "what went wrong is said under the button");
 		// Null clears the status to an empty string.
@@ -250,6 +296,28 @@
 			asked, "a key picked, a new key, the bank and a detach are asked for");
 		Expect.Equal(2, card.Rows.Count, "and the rows stay as they were");
 
+		// The first key under its new name: offered while it is not attached, and a row once it is.
+		var renamed = Snapshots.MadeUpSshKey(RenamedKeyId, NewName, RenamedKeyPrint, DateTimeOffset.Now);
+		var renamedBank = new[] { renamed, two, unused };
+		asked.Clear();
+		window.SetSshKeys(renamedBank, [], false, null, null);
+		using (var list = card.CreateList())
+		{
+			Expect.True(list.Items.Count == 5 && list.Items[0].Key == renamed, "the list offers the renamed key");
+		}
+
+		card.Pick(new SshKeyListItem(SshKeyListAction.Key, renamed));
+		window.SetSshKeys(renamedBank, [new SshAttachedKey(renamed, "alice")], false, null, null);
+		using (var list = card.CreateList())
+		{
+			Expect.True(list.Items.Count == 4 && list.Items[0].Key == two, "and no longer once it is attached");
+		}
+
+		Expect.Equal(1, card.Rows.Count, "the renamed key has one row");
+		Expect.Equal(SshKeyLines.ShortPrint(renamed), card.Rows[0].Line, "which says its print");
+		card.Rows[0].DetachButton.Press();
+		Expect.Same(new[] { "attach " + NewName, "detach " + NewName }, asked, "the card asks with the new name");
+
 		window.SetSshKeys(keys, [new SshAttachedKey(one, "alice")], busy: true, null, null);
 		Expect.True(card.Busy && !card.AttachButton.Enabled
 			&& card.Rows.All(row => !row.DetachButton.Enabled), "while the PC works the buttons are off");
